When a vehicle type arrives whose Code already has a live row, GetId returns that row's id and ignores the rest of what was received. A corrected Description or AvailableM3 from the sending side therefore never reaches the database, and the stored type stays outdated. Callers should be able to ask, per call, that the matched row takes over the received Description and AvailableM3. Its deleted flag must stay as stored, and nothing should be saved when both values already agree. Calls that do not ask for this must behave exactly as they do today.

GetId looks for a vehicle type whose Code equals the received one and which is not marked deleted, and takes its id. If IsNullOrZero does not flag that id, the method returns it on the spot. The comment there says so plainly: nothing is written, and an existing match does not take the received values. Description and AvailableM3 therefore only ever enter the table through GetId at the moment a type is first inserted.

That is a sensible default for a lookup, but it leaves a gap. Suppose the stored row has id 7, Code "VAN", Description "Van" and AvailableM3 30, and a type arrives with Code "VAN", Description "Large van" and AvailableM3 36. Today the result is 7 and the row still says "Van" and 30. A caller that trusts the sender has no way, through this method, to get the correction stored. With the new choice switched on, the result is still 7, but the row then holds "Large van" and 36. With it left off, the outcome is the same as now.

I make this an optional boolean on GetId, false by default. The carrier parser calls GetId with the received type and the context when it fills VehicleTypeId, and that call keeps compiling and keeps its behaviour. Always refreshing the row would be shorter, but it would let every incoming carrier silently rewrite master data that several carriers probably share. A separate public update method is the other route, yet it would have to repeat the match on Code and the deleted flag, and the two rules could drift apart. An optional parameter does change the compiled signature, so any other assembly that calls the method has to be rebuilt, which is probably the normal course here.

The update itself goes into a small private method that receives the id already found. It loads the row by that id rather than by Code, because FirstOrDefault settles on one row and the refresh has to hit that same row even if two live rows happen to share a Code. The cost is a second query, paid only by callers who ask for the refresh. The existing query, which selects just the id, can stay as it is for everyone else.

Only Description and AvailableM3 are taken over. Code is what matched, so there is nothing to bring across. IsDeleted is the one that needs care: if a received type is flagged deleted and its Code matches a live row, copying the flag would retire a type that other carriers may still point to, and would do so while handing out its id for a new carrier. I leave the stored flag alone, so such a message refreshes the two descriptive values and the row stays live.

SaveChanges commits whatever is pending on the context, not just the vehicle type. For that reason I compare both values first and return early when they agree. If "VAN" arrives again with "Large van" and 36, the row is read, found equal and left, and no save is triggered. When something differs the save happens at once, as it does for an insert. The received values win as they come, so an empty Description replaces a stored one; a caller who opts in is treating the message as authoritative.

A few comments have to follow. The remark that a found id is returned without writing holds only when no refresh is requested, and the one saying that a match never takes the received values is no longer true in general. The description at the top of the file should mention the new ability, and the parameter needs its own documentation, since the untouched deleted flag is something a caller would want to know.

Tests should pin down four cases against a live row: a plain call with differing values returns the id and leaves the row alone; the same call with the refresh requested returns the same id and stores both values; a received deleted flag does not reach the stored row; and equal values cause no save. An unknown Code with the refresh requested should still insert a row, and a null type should still give 0.

@@ -2,7 +2,8 @@
  * Maps vehicle types (Code, Description, AvailableM3 and a deleted flag) between VehicleType and
  * its object model, and resolves a received type to a database id by Code. The carrier parser uses
  * both sides of this class. It calls Encode and Decode for its vehicleType field, and GetId to
- * fill VehicleTypeId before a carrier is inserted.
+ * fill VehicleTypeId before a carrier is inserted. On request GetId also brings Description and
+ * AvailableM3 of an already stored type in line with the received one.
  */
 using ERP.Database;
 using ERP.Domain.Utilities.MathExtensions;
@@ -62,8 +63,13 @@
         /// </summary>
         /// <param name="receivedVehicleType"></param>
         /// <param name="dbContext"></param>
+        /// <param name="updateExisting">
+        /// True to store the received Description and AvailableM3 in an existing match.
+        /// The IsDeleted flag of the match is never changed.
+        /// </param>
         /// <returns></returns>
-        public static int GetId(VehicleType receivedVehicleType, ErpDatabaseContainer dbContext)
+        public static int GetId(VehicleType receivedVehicleType, ErpDatabaseContainer dbContext,
+            bool updateExisting = false)
         {
             // A null type yields 0, which a calling carrier stores as its VehicleTypeId.
             if (receivedVehicleType == null)
@@ -74,12 +80,17 @@
                 (
                 x => x.Code == receivedVehicleType.Code && !x.IsDeleted
                 ).Select(x => x.Id).FirstOrDefault();
-            // An id that IsNullOrZero does not flag is returned without writing anything.
+            // An id that IsNullOrZero does not flag is returned. Nothing is written for it unless
+            // the caller asks for the received values to be taken over.
             if (!result.IsNullOrZero())
-            { return result; }
+            {
+                if (updateExisting)
+                { UpdateStored(result, receivedVehicleType, dbContext); }
 
-            // The new row copies Code, Description, AvailableM3 and IsDeleted. An existing match
-            // is returned as is, without taking the received values.
+                return result;
+            }
+
+            // The new row copies Code, Description, AvailableM3 and IsDeleted.
             VehicleType newVehicleType = new VehicleType();
             newVehicleType.Code = receivedVehicleType.Code;
             newVehicleType.Description = receivedVehicleType.Description;
@@ -93,5 +104,25 @@
 
         }
 
+        /// <summary>
+        /// Take Description and AvailableM3 of the received Vehicle Type over into the stored one.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="receivedVehicleType"></param>
+        /// <param name="dbContext"></param>
+        private static void UpdateStored(int id, VehicleType receivedVehicleType, ErpDatabaseContainer dbContext)
+        {
+            var storedVehicleType = dbContext.VehicleTypes.First(x => x.Id == id);
+            // Saving would also commit other pending changes, so skip it when nothing differs.
+            if (storedVehicleType.Description == receivedVehicleType.Description
+                && storedVehicleType.AvailableM3 == receivedVehicleType.AvailableM3)
+            { return; }
+
+            // IsDeleted stays as stored, because other carriers may still use this type.
+            storedVehicleType.Description = receivedVehicleType.Description;
+            storedVehicleType.AvailableM3 = receivedVehicleType.AvailableM3;
+            dbContext.SaveChanges();
+        }
+
     }
 }
